The best-score text on the menu shrinks without limit to fit its backplate, so a very long record ends up as tiny digits nobody can read. Once the full number would have to drop below half its normal size, show a shortened figure instead, with a thousands, millions, billions or trillions letter (K, M, B, T) and at most two decimals, such as 1.23M. The short figure must never claim more than the player actually scored. Records that fit at half size or larger keep showing every digit, exactly as they do today, and existing callers need no changes.

The layout resets the score text to a scale of 0.020, measures its half-width, and compares that with an allowed 0.17. Anything wider is scaled down until it fits. That comparison is the only rule, so there is no lower bound on the size. The text grows with every digit and every comma that the "#,0" format puts in, and the record is a number that only tends to go up.

The comment inside that branch gives a useful reference point: text with a half-width of 0.34 gets a factor of 0.5, which brings its scale to 0.01. A record whose text measures 0.40 would get 0.17 / 0.40, or 0.425, for a scale of 0.0085. Nothing overflows, but the one figure this element exists to show becomes the hardest thing on it to read.

Widening the allowed 0.17 is not a real answer, because that number is tied to the backplate and the text would run past its edges. Simply clamping the factor at some minimum has the same flaw, since the text would stay legible but stick out. What has to give is the text itself, so beyond a certain point I want fewer characters rather than smaller ones.

I put that point at a factor of 0.5, the case the comment already describes. The test multiplies the measured half-width by the minimum factor and asks whether the result still exceeds 0.17. At 0.34 the product is 0.17, which is not greater, so the full number stays and is drawn at 0.01 as now. At 0.40 the product is 0.20, so the short form takes over. Deciding by measured width rather than by digit count keeps the rule honest about the font, where digits and commas take different amounts of room.

After switching to the short text I measure again and let the existing shrink step run on the new width. Suppose the short form measures 0.15: it is below 0.17 and is drawn at the full 0.020. If it were still somewhat too wide, it would be scaled like any other text. An absurdly large record could still go below half size, because T is the last letter and the number in front of it can keep growing, but that needs a score far beyond thousands of trillions.

The layout therefore needs both versions of the text at hand. UpdateScore currently writes the formatted record straight into the text mesh; instead it will prepare the full and the short string, and the layout will choose between them. Each layout starts by putting the full string back, for the same reason the scale is reset there: the choice is made from scratch every time and does not depend on what the previous pass left behind. UpdateScore already ends by calling UpdateGuiPositions, so the new record still reaches the screen within the same call.

That makes the first layout worth a thought. The main window calls UpdateGuiPositions once before it calls UpdateScore, so the two strings must hold something sensible from construction onwards. Starting both at "0" means the early pass shows a plain zero rather than an empty text.

The short form must not overstate the record. Ordinary rounding to two decimals would turn 999,999,999 into 1,000M, a score the player never reached. I cut the extra digits off instead. For that input the unit is a million, dividing by 10,000 gives 99,999.9999, the floor is 99,999, and the result reads 999.99M. A record of 1,234,567 gives 123 hundredths and reads 1.23M, and 2,147,483,647 reads 2.14B.

The order of the arithmetic matters too. Dividing down to 1.15 and then multiplying by 100 lands just below 115 in double precision, so a floor would give 1.14M for 1,150,000. Dividing the whole score by a hundredth of the unit avoids this, because 1,150,000 / 10,000 is exactly 115. The smallest unit is a thousand, so that divisor is always a whole number, at least 10. Scores under 1,000 skip all this and keep the plain format, which also covers zero.

The short form uses the same number format object as the full one, so the decimal point and grouping comma do not vary with the machine's culture. The record is probably an integer type, and the explicit conversion to double holds for the other built-in numeric types as well. A double represents whole numbers exactly up to about nine quadrillion, well past anything two decimals could reveal. Flooring in double rather than with the float helpers also keeps the fifth significant digit dependable.

Tests should pin the shortening at its edges: 999 stays 999, 1,000 gives 1K, 999,999 gives 999.99K, 1,000,000 gives 1M, and 1,150,000 gives 1.15M. For the layout, a half-width of exactly 0.34 should keep the full number and a slightly larger one should switch. It is also worth checking that calling UpdateGuiPositions twice in a row gives the same text and scale, and that a short record set after a long one shows all its digits again. The opening comment describes shrinking as the only measure, so it needs to mention the shortened figure.

@@ -2,8 +2,10 @@
  * Shows the best-score record at the top centre of the GUI camera on a backplate, together with a
  * coloured multiplier label. UpdateScore reads the multiplier and record, formats them and lays
  * the elements out again. The layout shrinks the score text when it would be wider than the
- * backplate's allowed width.
+ * backplate's allowed width. When the full number would become too small to read, the layout
+ * shows a shortened one instead, for example 1.23M.
  */
+using System;
 using System.Globalization;
 using UnityEngine;
 
@@ -50,13 +52,22 @@
             mMultiplier.position = new Vector3(-0.24f, 0.9137f, -0.10f);
 
 			mScoreCounterTM.transform.position = mBackplate.transform.position + new Vector3(0, 0, -0.01f);
-			// The scale is reset before the fit check, so repeated layouts do not keep shrinking
-			// the text.
+			// The full number and the scale are reset before the fit check, so repeated layouts
+			// do not keep shrinking the text and always choose between both forms anew.
+			mScoreCounterTM.text = mFullScoreText;
 			mScoreCounterTM.transform.localScale = Vector3.one * 0.020f;
 			
 			float wPureScoreExtentsX = mScoreCounterTMRenderer.bounds.extents.x;
 			
 			float wMaxScoreExtentsX = 0.17f;
+			if(wPureScoreExtentsX * MinScoreScaleFactor > wMaxScoreExtentsX)
+			{
+				// Even at the smallest readable scale the full number is too wide. The short
+				// form is measured again, because it may still need some shrinking.
+				mScoreCounterTM.text = mCompactScoreText;
+				wPureScoreExtentsX = mScoreCounterTMRenderer.bounds.extents.x;
+			}
+
 			if(wPureScoreExtentsX > wMaxScoreExtentsX)
 			{
 				// Text with half-width 0.34 gets a factor of 0.5, which brings its scale to 0.01.
@@ -72,12 +83,39 @@
 			NumberFormatInfo wNumberFormat =
 					(NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
 			wNumberFormat.NumberGroupSeparator = ",";
-			mScoreCounterTM.text = ProfileManager.profile.scoreRecord.ToString("#,0", wNumberFormat);
+			// Both forms are prepared here, and the layout picks the one to show.
+			var wScoreRecord = ProfileManager.profile.scoreRecord;
+			mFullScoreText = wScoreRecord.ToString("#,0", wNumberFormat);
+			mCompactScoreText = FormatCompactScore((double)wScoreRecord, wNumberFormat);
 			// The width of the text depends on the new score, so the layout and fit are done
 			// again.
 			UpdateGuiPositions();
 		}
 		
+		// Shortens a score to at most two decimals and a unit letter, for example 1,234,567 to
+		// 1.23M. Scores below 1,000 keep the plain format.
+		private static string FormatCompactScore(double iScore, NumberFormatInfo iNumberFormat)
+		{
+			if(iScore < 1000)
+			{
+				return iScore.ToString("#,0", iNumberFormat);
+			}
+
+			double wUnit = 1000;
+			int wSuffixIndex = 0;
+			while(iScore >= wUnit * 1000 && wSuffixIndex < CompactScoreSuffixes.Length - 1)
+			{
+				wUnit *= 1000;
+				++wSuffixIndex;
+			}
+
+			// Further digits are cut off instead of rounded, so the text never shows more than
+			// the real record: 999,999,999 becomes 999.99M and not 1,000M.
+			double wHundredths = Math.Floor(iScore / (wUnit / 100));
+			return (wHundredths / 100).ToString("#,0.##", iNumberFormat)
+					+ CompactScoreSuffixes[wSuffixIndex];
+		}
+
 		private TextMesh CreateTextMesh(GameObject iRoot)
 		{
 	        var wTextMesh = ResourceUtils.CreateTextMesh("Gui/Font/GOTHICB");
@@ -98,4 +136,15 @@
 		private TextMesh mScoreCounterTM;
 		
 		private MeshRenderer mScoreCounterTMRenderer;
+
+		// Below this share of its normal scale the full number counts as unreadable.
+		private const float MinScoreScaleFactor = 0.5f;
+
+		// Thousands, millions, billions and trillions.
+		private static readonly string[] CompactScoreSuffixes = { "K", "M", "B", "T" };
+
+		// Both forms start as zero, because the layout can run before the first UpdateScore.
+		private string mFullScoreText = "0";
+
+		private string mCompactScoreText = "0";
     }
